The check that the new and confirm passwords are present and match is written out twice, once for the security-question step and once for the password steps. Each copy builds the same error view. The two copies can drift apart, so one shared check should handle both steps without changing what users see.

SecurityQuestionsValidationForLogin checks the question, then the answer, and then repeats the exact password test from PasswordsValidationForLogin. Both tests reject an empty NewPassword, an empty ConfirmPassword, or the two not matching under EqualsIgnoreCase. Both return a LoginViewResult built by GetLoginModelFromViewModel with msg_PasswordSecurityCheckFailed. For the security-question step the status is ForgotSecurityQuestions, and the target URI comes from GetStatusBasedTargetUri for that status with an empty string. PasswordsValidationForLogin builds its target URI the same way from the status it is given. So calling it with ForgotSecurityQuestions and comparePasswords set to false gives the same result as the inline copy. Inside PasswordsValidationForLogin there is a second duplication: the mismatch branch and the comparePasswords branch return identical results.

I will make the security-question validator end by returning the awaited PasswordsValidationForLogin result. I will also fold the two branches in PasswordsValidationForLogin into one condition. Another option is a separate helper that builds the error view. That would still leave the password condition written twice, and the condition is what is most likely to drift.

Evaluation order stays the same. The comparePasswords clause sits after the mismatch test, joined by a short-circuit OR, so Password is read only when the earlier test passes, as it is today. The question and answer checks still run first and keep their own messages. SecurityQuestionsValidationForLogin is already async, so awaiting inside it is fine. Its own targetUri is still needed by the first two branches. The target URI is now computed a second time inside the shared check, which is probably harmless because GetStatusBasedTargetUri looks like a pure lookup. That still has to be checked.

Two examples. With SecurityQuestion "pet", SecurityAnswer "rex", NewPassword "abc" and ConfirmPassword "abd", both the current and the new code return the msg_PasswordSecurityCheckFailed view with ForgotSecurityQuestions. With matching passwords, both return null. For PasswordsValidationForLogin with comparePasswords true, Password "abc" and NewPassword and ConfirmPassword both "ABC", both versions return the failure view. A test should pin down these three outcomes.

@@ -323,16 +323,10 @@
                         loginViewModel, AuthenticationResource.msg_InvalidSecurityAnswer,
                         UserStatus.ForgotSecurityQuestions, targetUri));
             }
-            else if (string.IsNullOrEmpty(loginViewModel.NewPassword) || string.IsNullOrEmpty(loginViewModel.ConfirmPassword)
-                || !loginViewModel.NewPassword.EqualsIgnoreCase(loginViewModel.ConfirmPassword))
-            {
-                return new LoginViewResult<LoginModel>(
-                    GetLoginModelFromViewModel(
-                        loginViewModel, AuthenticationResource.msg_PasswordSecurityCheckFailed,
-                        UserStatus.ForgotSecurityQuestions, targetUri));
-            }
-
-            return null;
+
+            // The new and confirm passwords go through the same check as the password steps,
+            // under the ForgotSecurityQuestions status.
+            return await PasswordsValidationForLogin(loginViewModel, UserStatus.ForgotSecurityQuestions, false);
         }
 
         /// <summary>
@@ -346,18 +340,13 @@
             string targetUri = GetStatusBasedTargetUri(status, string.Empty);
 
             if (string.IsNullOrEmpty(loginViewModel.NewPassword) || string.IsNullOrEmpty(loginViewModel.ConfirmPassword)
-               || !loginViewModel.NewPassword.EqualsIgnoreCase(loginViewModel.ConfirmPassword))
+               || !loginViewModel.NewPassword.EqualsIgnoreCase(loginViewModel.ConfirmPassword)
+               || (comparePasswords && loginViewModel.Password.EqualsIgnoreCase(loginViewModel.NewPassword)))
             {
                 return new LoginViewResult<LoginModel>(
                     GetLoginModelFromViewModel(
                         loginViewModel, AuthenticationResource.msg_PasswordSecurityCheckFailed, status, targetUri));
             }
-            else if (comparePasswords && loginViewModel.Password.EqualsIgnoreCase(loginViewModel.NewPassword))
-            {
-                return new LoginViewResult<LoginModel>(
-                    GetLoginModelFromViewModel(
-                        loginViewModel, AuthenticationResource.msg_PasswordSecurityCheckFailed, status, targetUri));
-            }
 
             return null;
         }
